Right now the generator runs exactly once. After StartDelay it emits for Duration, and then it stops for good. There is no way to get a repeating effect, such as a fountain that pulses every second. There is also no way to replay a burst from another script, short of destroying the generator and building a new one. I would like a per-generator option that makes emission start over after each Duration, keeping the exact per-cycle count. I would also like a public Restart() call that replays the generator from the beginning, delay included, and reuses the children that have already finished.

Today Start records startTime and sets isStart when StartDelay is zero or less. Update then works out timingPoint, the time since the delay ended. Once Duration is positive and timingPoint reaches it, Update sets isFinish and clamps timingPoint to Duration so the final count comes out exact. From then on the first line of Update returns immediately, and nothing in the class ever clears isFinish. That state is final, which is the gap. The only way to emit again is a new generator, and that throws away the pool of finished Element_Gravity children the revival loop is built to reuse.

I want two things that share the same reset logic. The first is an automatic loop, driven by a new bool in BaseInformation so it appears next to Duration in the inspector. The second is an explicit Restart(). I move the body of Start into Restart and have Start call it. Start's behaviour stays the same: iGeneratedNum and isFinish are already zero and false on a fresh component, and isStart gets exactly the value the old if produced. Restart also clears isFinish and iGeneratedNum, so calling it on a finished generator resumes emission from Time.time. StartDelay is waited for again, because startTime moves and isStart is recomputed.

For Loop I do not simply call Restart when a cycle ends, because that would make every cycle wait for StartDelay again. A repeating effect should probably honour the delay only once. The loop also has to keep time precisely. Update runs once per frame, so a cycle usually ends with some overshoot beyond Duration. Resetting startTime to the current time would drop that overshoot, and the cycles would drift later frame by frame. Instead, I keep the existing clamp so the ending cycle still reaches its exact count. After the while loop I advance startTime by exactly Duration and reset iGeneratedNum to zero. Since isStart stays true, the next frame's timingPoint includes the overshoot, and the delay is not waited for again.

In Update, the clamp branch now sets isFinish only when Loop is off. When Loop is on, it marks a local bCycleEnd instead. The generation loop between these two points does not change. It still computes iCountNeed from the clamped timingPoint and revives finished children before creating new ones. On the next cycle, the children that finished during the previous one are picked up by the same scan.

Here is an example with StartDelay 0.5, Duration 1 and GenerateNumPerSec 10. Under the present lines, the frame at 1.5 s after start has timingPoint 1.0. That gives 10 elements, sets isFinish, and nothing more is ever emitted. With Loop on, the same frame still brings the count to 10, then moves startTime forward by 1 and sets iGeneratedNum to 0. A frame at 1.7 s then has timingPoint 1.7 − 1 − 0.5 = 0.2, so it needs 2 elements and gets the first two of the second cycle. With Loop off, the outcome is identical to today.

Edge cases. Loop with a Duration of zero or less does nothing extra. The clamp branch is never entered, and the generator already runs forever, as the existing comment says. A frame hitch longer than Duration leaves timingPoint above Duration even after the shift. The next frame then closes another cycle and shifts again, so the generator catches up one cycle per frame rather than bursting several at once. I accept that as harmless. Calling Restart during the delay or mid-cycle simply starts over. Elements already in flight keep running, because Restart does not touch children.

The other things that need updating are the class summary, which should mention repetition and Restart, and the Duration comment in Update, which the loop would otherwise make incomplete. The new field gets its own comment saying it needs a positive Duration. No public names change. BaseInformation only gains a serialized field defaulting to false, so existing scenes keep their current behaviour.

A test should pin down several points. With Loop off, the total stays at Duration × rate, for example 30 for Duration 1 at 30/s. With Loop on, each cycle produces exactly that many, and the second cycle begins without a fresh StartDelay. Restart on a finished generator emits again, only after StartDelay. The child count after a second cycle does not grow when the first cycle's elements finish before the second one ends, since revival should cover them.

@@ -6,6 +6,9 @@
 	public float	StartDelay;
 	public float	Duration = 1.0f;
 	public float	GenerateNumPerSec;
+	// When set, emission starts over after each Duration instead of finishing. StartDelay is
+	// waited for only once. Has no effect unless Duration is above zero.
+	public bool		Loop;
 }
 [System.Serializable]
 public class Element {
@@ -19,8 +22,9 @@
 	public EmitterCube	Cube;
 }
 /// <summary>
-/// Spawns Element_Gravity children at GenerateNumPerSec for Duration after StartDelay. Finished
-/// children are reused before new ones are made.
+/// Spawns Element_Gravity children at GenerateNumPerSec for Duration after StartDelay, and again
+/// every Duration when Loop is set. Restart replays it from the start. Finished children are
+/// reused before new ones are made.
 /// </summary>
 public class ObjectGenerator : MonoBehaviour {
 	// ObjectGenerator
@@ -36,11 +40,19 @@
 
 	// Use this for initialization
 	void Start () {
+		this.Restart();
+	}
+
+	/// <summary>
+	/// Starts the generator over from now, StartDelay included, even after it has finished.
+	/// Children already out keep running and are reused once finished.
+	/// </summary>
+	public void Restart() {
 		startTime = Time.time;
+		iGeneratedNum = 0;
+		isFinish = false;
 		// A delay of zero or less starts at once.
-		if(baseInformation.StartDelay <= 0.0f) {
-			isStart = true;
-		}
+		isStart = (baseInformation.StartDelay <= 0.0f);
 	}
 	
 	// Update is called once per frame
@@ -57,9 +69,16 @@
 		
 		float timingPoint = currentTime - startTime - baseInformation.StartDelay;
 		// A Duration of zero or less never finishes. Otherwise time is clamped so the final count
-		// is exact, e.g. Duration 1 at 30/s gives 30 in total.
+		// is exact, e.g. Duration 1 at 30/s gives 30 in total. With Loop the generator does not
+		// finish; the cycle's count is completed and the next cycle begins.
+		bool bCycleEnd = false;
 		if(baseInformation.Duration > 0.0f && timingPoint >= baseInformation.Duration) {
-			isFinish = true;
+			if(baseInformation.Loop) {
+				bCycleEnd = true;
+			}
+			else {
+				isFinish = true;
+			}
 			timingPoint = baseInformation.Duration;
 		}
 		
@@ -83,6 +102,12 @@
 				this.GravitySetting(oEgNew);
 			}
 			iGeneratedNum++;
+		}
+		if(bCycleEnd) {
+			// Shift the origin by exactly one Duration so the delay is not waited for again and
+			// this frame's overshoot carries into the next cycle.
+			startTime += baseInformation.Duration;
+			iGeneratedNum = 0;
 		}
 	}
 
